The per-frame dispatcher does repeated lookups for every handler it calls, on every phase of every frame, and that overhead grows with the number of registered handlers. Make the dispatch cheaper per handler. Call order, the argument handlers receive and behaviour on removal mid-dispatch must stay the same.

Update picks the phases for the frame and calls Dispatch for each, and Dispatch evaluates gameObject again for every handler. In Unity that property is not a plain field read; it goes through the engine. The answer is the same object for the whole frame, so the cost buys nothing. The loop also keeps its position only in dispatchIndex[t], so the condition, the list access and the increment each go back to the array with a bounds check. Many behaviours register with AddToHandler for SoftUpdate and its neighbours, so this is the loop where small per-handler costs add up.

I want to read gameObject once in Update and hand it to Dispatch, under the name dispatcher that the delegate's parameter already has. In Dispatch the position moves to a local, but it cannot live only there. Handlers may call RemoveFromHandler while they run, and that is probably why the position and the end sit in arrays rather than locals. So I store the local in dispatchIndex[t] just before each call and take it back afterwards, plus one. The end is still read from dispatchEnd[t] on every pass, because it too can shrink during a call. Copying the list first would also be safe, but it would allocate each frame and could call a handler that has just been removed.

Take three handlers in one phase with no removals. Today gameObject is read 3 times and dispatchIndex[t] 10 times: 4 in the condition, 3 for the list and 3 in the increment. Afterwards gameObject is read once for all phases together, and dispatchIndex[t] 3 times. Now let the second of the three remove the first. While it runs the stored index is 1, and the removal should bring it to 0 and the end to 2. The present increment gives 1, and so does reading back 0 and adding one, so the third handler, now at position 1, is called next in both cases.

An empty phase still sets its end to 0 and never enters the loop; I leave out an early return because it would skip that reset for almost no gain. A frame with no handlers at all now pays for one gameObject read it did not need before, which is negligible. After a full pass dispatchIndex[t] rests on the last handler instead of one past it, which should not matter since dispatchEnd[t] goes back to 0. Tests should pin down the order, the argument received, and a handler removing itself, an earlier one and a later one during dispatch, plus one added during dispatch waiting for the next frame.

@@ -89,9 +89,11 @@
 	private void Update()
 	{
 		Enums.UpdateType[] phases = softPaused ? pausePhases : updatePhases;
+		// The gameObject property calls into the engine, so read it once for all handlers.
+		GameObject dispatcher = gameObject;
 		for (int p = 0; p < phases.Length; p++)
 		{
-			Dispatch((int)phases[p]);
+			Dispatch((int)phases[p], dispatcher);
 		}
 	}
 
@@ -105,13 +107,18 @@
 		}
 	}
 
-	private void Dispatch(int t)
+	private void Dispatch(int t, GameObject dispatcher)
 	{
 		List<EventHandler> list = handlers[t];
 		dispatchEnd[t] = list.Count;
-		for (dispatchIndex[t] = 0; dispatchIndex[t] < dispatchEnd[t]; dispatchIndex[t]++)
+		int i = 0;
+		while (i < dispatchEnd[t])
 		{
-			list[dispatchIndex[t]](gameObject);
+			// The handler may remove handlers of this phase, which moves the stored index,
+			// so publish it before the call and continue from it afterwards.
+			dispatchIndex[t] = i;
+			list[i](dispatcher);
+			i = dispatchIndex[t] + 1;
 		}
 		dispatchEnd[t] = 0;
 	}
